The online duel tests only cut the connection after both sides have played, and stop once the board has come back. Nothing shows that a restored duel can still be played, and whose turn it is at the cut depends on who happens to start. Players lose their connection at any moment, so a board that looks right but ignores the next move would go unnoticed. Cover a cut on each side's turn, in every run, with the duel played on from the restored board by both players. Keep every existing check.

The need shows in how the reconnection test begins. It opens the friend tab, meets Bob, makes both ready and calls `PlayBothTurns`, and only then takes `before` and goes on to the cut. The cut therefore always falls at the end of a full round, when both vizirs have moved and the turn is back with whoever started. A cut after a single turn, with one vizir moved and the other still on its first square, never happens.

The starting side is not fixed either. `PlayBothTurns` says so in its summary and picks the player from `state.CurrentTeam` and the loop index. At the end of the round the turn belongs to the starter, so in one run the state comes back on Bob's turn and in another on the game's. Each run sees one of the two cases, and the result does not say which.

What matters most to a player is what follows the return. A board can have the right squares and still refuse the next tap, for example because the new board never learned that input is open again. Comparing states cannot reveal that. Only a turn really played, by touch on the game's side and by messages on Bob's, can.

The obstacle is that `PlayBothTurns` is one block. It reads the state once, plans both destinations in advance and loops over two turns, so nothing can be put between them. I want the unit to be one turn: read the board as it is now, see whose turn it is, play it, and check what it did. A round is then that step twice, and a cut can go wherever a test wants it.

I consider giving `PlayBothTurns` a callback to run between its two turns. It would be shorter, but the destinations would still be planned from a board that the cut destroys, and a third turn would need yet another parameter. Reading the state afresh at each turn fits better here, because after a cut the only board worth reading is the restored one.

The order in the new test is turn, cut, turn, cut, turn. Suppose the game starts. The first cut then falls on Bob's turn and Bob plays on a restored board; the second falls on the game's turn and the game plays on a restored board. If Bob starts, the two swap places. Either way both sides meet a cut on their own turn and both play on afterwards, which two turns alone cannot promise.

The third turn brings up a flaw in `Beside` that a single round hides. It prefers the neighbour towards the middle, stepping right when the column is below 4 and left otherwise. Take a vizir on "1,3": 3 is below 4, so it goes to "1,4". Asked again from "1,4", it steps left and offers "1,3" first, the square it has just left. The only things that could rule that square out are its absence from the board, its `Type` and the `Type` of the square to attack ahead of it.

The `Assert.Subset` in the lobby-to-board test tells me that the squares left behind and the squares attacked are among the down squares of the state. So `Beside` now reads those from the current board and skips a candidate found there. From "1,4" with "1,3" down it turns to "1,5", provided that square is ground and has something to attack ahead. I don't rely on `Type` changing when a square falls, since I would have to check that elsewhere. A first move starts with neither neighbour left behind by its own vizir, so it should choose as it does today.

A vizir could in principle have no square left on either side, and `First` would then throw. That is the behaviour today when neither neighbour suits, and for a test it is an acceptable way to fail. The new test asks the starter for only two sideways steps, and both palaces are described as empty, so there is probably room. It still has to be checked against the two palace layouts.

With one turn as the unit, its consequences can be checked on the spot. With the game on "1,3" and Bob on "10,4", the game's turn expects "rpc 1 RpcMoveOnClients 1 3 1 4 1" and "rpc 1 RpcRequestAttack Bottom 2 1". Bob's turn sends "rpc 1 RpcMoveOnClients 10 4 10 3 0" and "rpc 1 RpcRequestAttack Top 2 0" as his client would. One pair of strings serves both sides: Bob's are sent, the game's are expected among what Bob has received.

I look only at what arrives during that turn, by counting the messages beforehand. Otherwise a later turn could be satisfied by an older, identical attack message: the attack text carries a direction, a distance and a team, but no square, so the game's second attack reads exactly like its first. The two assertions that the lobby-to-board test makes on these messages move into the turn itself, where they also cover the duels with cuts. Nothing is lost by that, since that test plays its round through the same step.

Each turn also ends by checking that the other side is to play, that the name panel says so, and that only the vizir that played has moved. For that I compare against the planned squares and return the plan, not a fresh reading. If the step returned what it reads from the board, the lobby-to-board test's comparison of `moved` with the state would compare the board with itself and could never fail. The returned plan keeps that check meaningful.

The rest of the reconnection test, from the snapshot in `before` onwards, becomes a helper that both reconnection tests call. The old test keeps its name and its place for a cut after a full round. Reaching a running duel takes the same three steps in several tests, so that becomes a helper too, and the test of an unreachable server uses it as well; there the sequence of actions stays the same.

What I can't settle from here is whether a second loss in one duel behaves like the first. Bob also leaves and returns each time, so the game is probably master again before its own connection goes, as in the first cut. If the second cut fails, that is a real finding about reconnection and not a quirk of the test. What the tests should pin down is that after every return the side to play can play, and that Bob hears of it.

@@ -30,6 +30,14 @@
 		Run("type roomName ROOM1", "tap playButton", "wait 3",
 			"peer join ROOM1 Bob", BobInfo, "peer rpc RpcRequestInfoToInitNecroLobby", "wait 2", "peer rpc RpcAuthorizeToggleReady", "frames 2");
 		return MenuManager.UIMainController.m_necroLobby;
+	}
+
+	/// <summary>From the main page, the running duel of ROOM1 against Bob, both having said they are ready.</summary>
+	static void DuelWithBob()
+	{
+		OpenDuelTab("duelOnline");
+		LobbyWithBob();
+		Run("tap m_readyImageButton", "peer rpc RpcToggleReady true", "wait 6");
 	}
 
 	[Fact]
@@ -71,8 +79,7 @@
 		var spawns = Squares(palace.GetPalaceState());
 		Assert.Equal(Squares(words[5].Split(',').Select(int.Parse).ToArray(), words[6].Split(',').Select(int.Parse).ToArray()), spawns);
 		var moved = PlayBothTurns();
-		Assert.Contains("rpc 1 RpcMoveOnClients " + spawns[1].Replace(",", " ") + " " + moved[1].Replace(",", " ") + " 1", Received);
-		Assert.Contains("rpc 1 RpcRequestAttack " + (Ahead(spawns, 1) < 0 ? "Top" : "Bottom") + " 2 1", Received);
+		// (Each turn checks what Bob is told of it.)
 		var state = palace.GetPalaceState();
 		Assert.Equal(moved, Squares(state));
 		Assert.Subset(Squares(state.CurrentDownCasesHeight, state.CurrentDownCasesLength).ToHashSet(), spawns.Concat(moved.Select((m, i) => Offset(m, Ahead(spawns, i), 0))).ToHashSet());
@@ -109,11 +116,13 @@
 
 	static Vector2 Square(string square) { return Commands.ScreenPoint(At(square).gameObject); }
 
-	/// <summary>The ground square beside this one, towards the middle column if it can, with a square to attack that many rows ahead.</summary>
+	/// <summary>The ground square still up beside this one, towards the middle column if it can, with a square to attack that many rows ahead.</summary>
 	static string Beside(string square, int ahead)
 	{
+		var state = GameManager.instance.PalaceController.GetPalaceState();
+		var down = Squares(state.CurrentDownCasesHeight, state.CurrentDownCasesLength);
 		int towards = int.Parse(square.Split(',')[1]) < 4 ? 1 : -1;
-		return new[] { towards, -towards }.Select(d => Offset(square, 0, d)).First(s => At(s) != null && At(s).Type == SquareController.eType.Ground
+		return new[] { towards, -towards }.Select(d => Offset(square, 0, d)).First(s => !down.Contains(s) && At(s) != null && At(s).Type == SquareController.eType.Ground
 			&& !new[] { SquareController.eType.Empty, SquareController.eType.Wall, SquareController.eType.Ankh }.Contains(At(Offset(s, ahead, 0)).Type));
 	}
 
@@ -121,35 +130,75 @@
 	static int Ahead(string[] squares, int team) { return int.Parse(squares[team].Split(',')[0]) < int.Parse(squares[1 - team].Split(',')[0]) ? 2 : -2; }
 
 	/// <summary>
-	/// Whoever starts, on either empty palace and either side: Bob moves a square sideways onto ground and attacks 2 squares
-	/// towards the game; the game does the same by a tap and a slide 2 squares towards Bob. Returns where they stand.
+	/// The turn of whoever's it is, on either empty palace and either side: Bob moves a square sideways onto ground and attacks
+	/// 2 squares towards the game; the game does the same by a tap and a slide 2 squares towards Bob, who is told of both.
+	/// The other one is then to play. Returns where they must stand, the one who played alone having moved.
 	/// </summary>
+	static string[] PlayTurn()
+	{
+		var state = GameManager.instance.PalaceController.GetPalaceState();
+		int team = state.CurrentTeam;
+		var squares = Squares(state);
+		int ahead = Ahead(squares, team);
+		string to = Beside(squares[team], ahead);
+		string move = "rpc 1 RpcMoveOnClients " + squares[team].Replace(",", " ") + " " + to.Replace(",", " ") + " " + team;
+		string attack = "rpc 1 RpcRequestAttack " + (ahead > 0 ? "Bottom" : "Top") + " 2 " + team;
+		if (team == 0) {
+			Run("peer " + move, "wait 2", "peer " + attack, "wait 3");
+		} else {
+			int sent = Received.Length;
+			Commands.Tap(Square(to));
+			Run("wait 2");
+			Commands.Drag(Square(to), Square(Offset(to, ahead, 0)));
+			Run("wait 3");
+			// Only this turn's messages: an earlier attack reads the same.
+			var told = Received.Skip(sent).ToArray();
+			Assert.Contains(move, told);
+			Assert.Contains(attack, told);
+		}
+		squares[team] = to;
+		var palace = GameManager.instance.PalaceController;
+		Assert.Equal(squares, Squares(palace.GetPalaceState()));
+		Assert.Equal(1 - team, palace.GetPalaceState().CurrentTeam);
+		AssertTurnNamed(palace);
+		return squares;
+	}
+
+	/// <summary>A turn of each, whoever starts. Returns where they must stand.</summary>
 	static string[] PlayBothTurns()
 	{
-		var state = GameManager.instance.PalaceController.GetPalaceState();
-		var from = Squares(state);
-		var to = from.Select((square, team) => Beside(square, Ahead(from, team))).ToArray();
-		for (int turn = 0; turn < 2; turn++) {
-			if ((state.CurrentTeam == 0) == (turn == 0)) {
-				Run("peer rpc 1 RpcMoveOnClients " + from[0].Replace(",", " ") + " " + to[0].Replace(",", " ") + " 0", "wait 2", "peer rpc 1 RpcRequestAttack " + (Ahead(from, 0) > 0 ? "Bottom" : "Top") + " 2 0", "wait 3");
-			} else {
-				Commands.Tap(Square(to[1]));
-				Run("wait 2");
-				Commands.Drag(Square(to[1]), Square(Offset(to[1], Ahead(from, 1), 0)));
-				Run("wait 3");
-			}
+		PlayTurn();
+		return PlayTurn();
+	}
+
+	[Fact]
+	public void APlayerBackInARunningDuelGetsItsStateBack()
+	{
+		if (!OwnProcess()) return;
+		DuelWithBob();
+		PlayBothTurns();
+		CutBothSides();
+	}
+
+	/// <summary>
+	/// Whoever starts, a cut falls on each side's turn, and each side then plays that turn on the board it got back:
+	/// the second player after the first cut, the starter again after the second.
+	/// </summary>
+	[Fact]
+	public void ADuelCutOnEachSidesTurnIsPlayedOnFromItsState()
+	{
+		if (!OwnProcess()) return;
+		DuelWithBob();
+		for (int cut = 0; cut < 2; cut++) {
+			PlayTurn();
+			CutBothSides();
 		}
-		return to;
-	}
-
-	[Fact]
-	public void APlayerBackInARunningDuelGetsItsStateBack()
-	{
-		if (!OwnProcess()) return;
-		OpenDuelTab("duelOnline");
-		LobbyWithBob();
-		Run("tap m_readyImageButton", "peer rpc RpcToggleReady true", "wait 6");
-		PlayBothTurns();
+		PlayTurn();
+	}
+
+	/// <summary>Between two turns, Bob then the game loses its connection, comes back and gets the board as the other has it.</summary>
+	static void CutBothSides()
+	{
 		var palace = GameManager.instance.PalaceController;
 		var before = palace.GetPalaceState();
 
@@ -211,9 +260,7 @@
 	public void AGameThatCannotGetBackToTheServerLeavesTheDuelAndSaysSo()
 	{
 		if (!OwnProcess()) return;
-		OpenDuelTab("duelOnline");
-		LobbyWithBob();
-		Run("tap m_readyImageButton", "peer rpc RpcToggleReady true", "wait 6");
+		DuelWithBob();
 		Backend.Reachable = false;
 		Run("call PhotonNetwork.Disconnect", "wait 6");
 		Assert.Equal("Main", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
